Headings are stored as a single byte with 256 steps around the y axis, but all the math class can do with them is pack and unpack. Code that needs to know how far apart two headings are, turn one towards another at a limited rate, blend them, or check whether something lies in front of a facing has to go through vectors, or subtract bytes and get the wrap at 255 to 0 wrong. Support these operations directly on packed headings, along with conversion to and from radians. Existing packing and unpacking results must stay exactly as they are.

The packed heading is a compact format: DecompressDirH turns a byte into a unit vector on the horizontal plane, and CompressDirH takes a vector back to a byte. Those two conversions are the only things here that understand the format. Anything between them, such as asking how far one heading is from another, is left to whoever holds the byte, and the format has a trap: it is circular, while a byte subtraction widened to int is not.

Take the headings 250 and 5. On the circle they are 11 steps apart, a little over 15 degrees, across the +x axis. Plain subtraction of 250 from 5 gives -245, which reads as almost a full turn the other way. Averaging the two numbers gives 127.5, which points along -x, nearly opposite to both. Neither mistake shows up while headings stay in the middle of the range, so a caller can easily get this wrong and not notice until something faces +x.

Other parts of the program do hold these bytes. UEElsePlayer unpacks info.dir before calling SetDir, UEMatterDynobj does the same with info.sdir, and UEHostMove packs LastSevDir into a command. Anyone smoothing or limiting a turn around those points probably wants the same few operations, so one correct version next to the conversions is worth more than several local ones.

The alternative the code suggests is to unpack both bytes, work on vectors and pack the result. I don't want that as the standard route. It spends a sine and cosine on each side and an Atan2 on the way back to answer a question that is exact in integers. It also behaves badly for opposite headings: adding the unit vectors for 0 and 128 leaves almost nothing, and the direction of that remainder is only rounding noise. In steps, the same case is simply 128.

So the base is DirHDelta, the signed number of steps of the shortest turn. It masks the difference to 0 through 255 and subtracts a full circle when the result is above 128. From 250 to 5 the mask gives 11, which stays; from 5 to 250 it gives 245, which becomes -11. Exactly opposite headings always give positive 128, whichever is named first. That is an arbitrary choice, but it has to be a stated one, because a turn between opposites needs a side and it should not vary between calls.

Moving a heading is OffsetDirH, which adds steps and masks. TurnDirH builds on both: it takes the shortest delta, limits it to a number of steps either way and applies it. With a limit of 4, going from 250 towards 5 gives 254, then 2, then 5, and it stays at 5 after that. A negative limit is raised to zero first; otherwise the lower bound would sit above the upper one and the clamp would push the heading in an odd direction. With zero, the heading just does not move.

Byte steps are coarse, and callers should know it. One step is 1.40625 degrees, so a turn rate that comes to less than one step per frame truncates to nothing if the caller converts it to an int each frame. I can't solve that inside a stateless helper, since the leftover fraction has to live somewhere. Taking the limit as whole steps makes this visible in the signature, which I prefer to a float parameter that silently loses its fraction.

LerpDirH blends along the same shortest way, with the fraction held between 0 and 1 so it never overshoots. Halfway from 250 to 5 is 5.5 steps, which rounds to 6 and lands on 0; starting from 5 towards 250 it rounds to -6 and lands on 255. The two midpoints differ by one step because halves round away from the start. That follows from using this class's own RoundToInt, and it is a mirrored result instead of one that depends on odd or even. At a fraction of 1 the delta is whole, so the result is exactly the target.

The facing check is InSectorH: it packs the offset to the target, measures the delta from the facing and compares its absolute value with a half width in steps. For a facing of 250 and an offset of (1, 0, 0.1), the angle is about 0.0997 radians, which packs to 4, so the delta is 10 and a half width of 10 accepts it while 9 does not. Because the offset is rounded to a step first, the sector edge is accurate to about half a step, and that is consistent with a facing that is itself only known to a step.

An offset with almost no horizontal length needs its own answer. CompressDirH gives 0 for a zero vector, which means +x, so a target standing on the same spot would count as in front only for facings near +x. That is an accident of the packing. Something at the same position has no direction, and treating it as inside any sector is the sensible reading for a reach or facing test, so lengths up to FLOAT_EPSILON return true before any packing happens.

The conversions to and from radians already exist inside the two packing methods, each with its own 256 and its own two pi. I move them into DirHToRadian and RadianToDirH and have the packing methods call them, with the step count named once as DIR_H_STEPS. The order of operations stays the same, and the integer constant becomes exactly 256 as a float, so the computed values do not shift. I also keep Mathf.RoundToInt in the packing path. Switching it to this class's RoundToInt would be tidier, but it could move a value lying exactly between two steps, and the byte ends up in a movement command.

The comment in CompressDirH about Atan2 and the mask has to change along with the code, since the mask now sits in RadianToDirH. The reasoning itself is still correct: a direction along -z has an angle of minus half pi, which rounds to -64 and masks to 192, before and after. The descriptions at the top of the file and above the class also need to mention that headings can be compared and turned, not only packed.

Tests should first pin compatibility: every byte from 0 to 255 unpacks and repacks to itself, and the -z direction still packs to 192. Then the wrap: deltas of 11 and -11 for 250 and 5 in both orders, and 128 for opposites in both orders. For turning, check that it stops exactly at the target, that a negative limit leaves the heading alone, and that the limit holds across the 255 to 0 boundary. For blending, check both ends and fractions outside 0 to 1. For the sector, check both sides of the edge, a sector that spans the wrap, and a zero offset with a facing of 128.

@@ -1,16 +1,21 @@
 /*
  * Stateless static helpers for clamping through ref, rounding, tolerant float comparison, angle
- * conversion, 16.16 fixed point and byte-packed horizontal directions.
+ * conversion, 16.16 fixed point, and packing, comparing and turning horizontal directions held in
+ * a byte.
  */
 using System;
 using UnityEngine;
 
 namespace BelraVex
 {
-    // Math helpers: clamping in place, radians, 16.16 fixed point, horizontal vectors
+    // Math helpers: clamping in place, radians, 16.16 fixed point, horizontal vectors,
+    // packed horizontal directions
     public class UEMathUtil
     {
         public const float FLOAT_EPSILON = 1e-5f;
+
+        // steps in a full circle of a packed horizontal direction; one byte holds them all
+        public const int DIR_H_STEPS = 256;
 
         public static void Clamp<T>(ref T v, T min, T max) where T : IComparable<T>
         {
@@ -71,6 +76,20 @@
             return radian * 180.0f / Mathf.PI;
         }
 
+        // the angle of a packed horizontal direction, from 0 up to just below 2π
+        public static float DirHToRadian(byte dir)
+        {
+            return dir * Mathf.PI * 2.0f / DIR_H_STEPS;
+        }
+
+        // the packed horizontal direction nearest to an angle
+        public static byte RadianToDirH(float radian)
+        {
+            // The mask wraps negatives and whole turns, so -π/2 rounds to -64 and becomes 192.
+            int steps = Mathf.RoundToInt(radian * DIR_H_STEPS / (Mathf.PI * 2.0f));
+            return (byte)(steps & (DIR_H_STEPS - 1));
+        }
+
         public static int FloatToFix16(float v)
         {
             // Scales by 65536 and truncates toward zero: 1.5 gives 98304; values beyond about
@@ -88,7 +107,7 @@
         public static Vector3 DecompressDirH(byte dir)
         {
             // Each step is 360/256 = 1.40625 degrees, so 64 points along +z and 128 along -x.
-            float rad = dir * Mathf.PI * 2.0f / 256.0f;
+            float rad = DirHToRadian(dir);
             return new Vector3(Mathf.Cos(rad), 0.0f, Mathf.Sin(rad));
         }
 
@@ -96,9 +115,45 @@
         public static byte CompressDirH(Vector3 dir)
         {
             float rad = (float)System.Math.Atan2(dir.z, dir.x);
-            // Atan2 returns -π to π; the 0xFF mask wraps negatives, so -π/2 rounds to -64 and
-            // becomes 192, matching DecompressDirH. A zero vector gives 0.
-            return (byte)(Mathf.RoundToInt(rad * 256.0f / (Mathf.PI * 2.0f)) & 0xFF);
+            // Atan2 returns -π to π; RadianToDirH wraps negatives, so -π/2 becomes 192, matching
+            // DecompressDirH. A zero vector gives 0.
+            return RadianToDirH(rad);
+        }
+
+        // signed steps of the shortest turn between two packed directions
+        public static int DirHDelta(byte from, byte to)
+        {
+            // Ranges from -127 to 128: 250 to 5 gives 11 and 5 to 250 gives -11. Opposite
+            // directions give 128 whichever comes first.
+            int steps = (to - from) & (DIR_H_STEPS - 1);
+            if (steps > DIR_H_STEPS / 2)
+                steps -= DIR_H_STEPS;
+            return steps;
+        }
+
+        // a packed direction moved by signed steps, wrapping around the circle
+        public static byte OffsetDirH(byte dir, int steps)
+        {
+            return (byte)((dir + steps) & (DIR_H_STEPS - 1));
+        }
+
+        // turns a packed direction the shortest way towards another, by maxSteps at most
+        public static byte TurnDirH(byte from, byte to, int maxSteps)
+        {
+            // A negative limit counts as 0, which leaves the direction as it is.
+            ClampFloor(ref maxSteps, 0);
+            int steps = DirHDelta(from, to);
+            Clamp(ref steps, -maxSteps, maxSteps);
+            return OffsetDirH(from, steps);
+        }
+
+        // blends two packed directions the shortest way; t is held between 0 and 1
+        public static byte LerpDirH(byte from, byte to, float t)
+        {
+            // Half steps round away from the start: halfway from 250 to 5 is 5.5 steps, taken as
+            // 6, which gives 0.
+            Clamp(ref t, 0.0f, 1.0f);
+            return OffsetDirH(from, RoundToInt(DirHDelta(from, to) * t));
         }
 
         public static float Magnitude(Vector3 v)
@@ -116,6 +171,17 @@
             return v.x * v.x + v.z * v.z;
         }
 
+        // whether an offset lies within halfSteps to either side of a packed facing, its height
+        // left out
+        public static bool InSectorH(byte facing, Vector3 offset, int halfSteps)
+        {
+            // An offset with no horizontal length has no direction and counts as inside;
+            // CompressDirH would take it for +x.
+            if (MagnitudeH(offset) <= FLOAT_EPSILON)
+                return true;
+            return Math.Abs(DirHDelta(facing, CompressDirH(offset))) <= halfSteps;
+        }
+
         // normalizes in place; returns the length it had
         public static float Normalize(ref Vector3 v)
         {
